When an article's descriptions or article sheets are written back, only the entries in the supplied list are touched. A text or sheet that was stored earlier and has since been dropped from the list stays on the article for good, so a caller holding the complete set cannot make the stored data match it.

Let callers ask, for descriptions and for article sheets, that stored entries absent from the list be removed as well. This must be opt-in, with existing calls behaving as they do now. If any supplied entry cannot be written, nothing should be removed. Saving stays with the caller.

SetDescriptions and SetArticlesheets only work in one direction. Each walks the items it is given, finds or creates the matching tracked row and overwrites its Text. Nothing looks at the rows the article already has that no item mentions, so a list can add or change an entry but can never express that one is gone. A caller who holds the full set of texts has to delete the leftovers through the context itself, repeating knowledge of how these rows are keyed.

Take an article with two stored texts, number 1 in "DE " and number 1 in "EN ", and a list holding a single item with Language "DE" and Number 1. Today the German row gets the new text and the English row stays as it was. With the new option left off, the result is identical. With it on, the German row is updated in the same way and the English row is marked for deletion, so after the caller saves, the article has exactly the one text that was supplied.

I add a trailing bool parameter, removeMissing, defaulting to false, to both methods. The V1 article command handler calls both of them with the context, a list, the company id and the article id, and that call keeps compiling and keeps its merge behaviour. Making removal the default would be wrong, because a caller sending just one changed language would silently lose the rest. A separate pair of removal methods would also work, but they would have to resolve every item to its row a second time, and the two resolutions could drift apart.

To decide what is missing, I collect the entities the loop actually wrote and compare stored rows against those, instead of rebuilding keys in memory. Language ids are padded, and the database may compare strings more loosely than C# does, so an in-memory key comparison could judge a row missing that the lookup had just matched. Both queries run on the same tracking context, so a row loaded twice should come back as the same instance and a plain Contains is enough. Rows created in the loop are not in the database yet, so the second query does not return them and they cannot be removed by accident.

The dangerous case is an item that gets skipped. Both loops ignore items with a blank Language, and a sheet item is only written once its definition resolves by id or code. Suppose an article has one stored sheet and the list has one item with a mistyped definition code. Nothing is written, and a naive removal would then delete the stored sheet because of a typo. So removal only happens when the number of written rows equals items.Count; here that is 0 against 1, and the stored sheet survives. I use a list instead of a set for the written rows, so two items that hit the same stored row still count as two and do not block removal.

Null and empty lists need to stay distinct. A null list returns before anything else, so it still means that the caller has nothing to say about these entries, even with removeMissing on. An empty list with removeMissing on has 0 written rows and 0 items, so every stored entry of the article is removed, which is the natural reading of an empty complete set. Without the option an empty list still does nothing.

RemoveRange only marks the rows, which fits the rule in the header comment that the Set methods never call SaveChanges. That comment does say they find or create rows and change fields, so it has to mention removal now, and both summaries need to explain the option, including when it holds back.

Tests should pin down the German and English example with the option off and on, for both methods. They should also cover an empty list with the option on, a null list with it on, and a list mixing a valid item with one that has a blank Language, where the valid item is written and nothing is removed. For sheets, an unknown definition code needs the same check. One more test should confirm that the rows remain in the database until the caller saves.

@@ -3,7 +3,8 @@
  * and article sheets back onto an ArticleContext. Gets projects the article rows first, then loads
  * texts and measurement units from ViewContext in one batched query each, keyed by the loaded
  * article ids, and attaches them per article. The Set methods find or create tracked rows and
- * change their fields, but none of them calls SaveChanges, so the caller has to save the context
+ * change their fields, and SetDescriptions and SetArticlesheets can also remove rows on request,
+ * but none of them calls SaveChanges, so the caller has to save the context
  * afterwards. Language ids are padded to three characters to match stored values such as "DE ".
  */
 using System;
@@ -323,15 +324,18 @@
         /// <summary>
         /// Returns without changes for a null list, and skips items whose Language is blank. Each
         /// remaining item updates or creates one text row keyed by article, number and padded
-        /// language.
+        /// language. With removeMissing the list is taken as the complete set: all other text rows
+        /// of the article, in any language and number, are removed, unless an item was skipped.
         /// </summary>
         public static async Task SetDescriptions(ArticleContext context, List<DescriptionWithNumber> items,
-            string companyId, string artId)
+            string companyId, string artId, bool removeMissing = false)
         {
             if (items == null)
             {
                 return;
             }
+
+            var writtenTexts = new List<ArtikelTexteDb>();
 
             foreach (var item in items.Where(q => !string.IsNullOrWhiteSpace(q.Language)))
             {
@@ -362,22 +366,36 @@
                     articleDescription.Text = !string.IsNullOrWhiteSpace(item.TextHtml)
                         ? item.TextHtml
                         : HtmlHelper.ConvertTextToHTML(item.Text, null);
-                }
+                    writtenTexts.Add(articleDescription);
+                }
+            }
+
+            // A skipped item leaves the counts unequal; nothing is removed then, because the list
+            // does not reliably describe the complete set.
+            if (removeMissing && writtenTexts.Count == items.Count)
+            {
+                var storedTexts = await context.ArtikelTexte
+                    .Where(q => q.ArtID == artId)
+                    .ToListAsync(cancellationToken: default);
+                context.ArtikelTexte.RemoveRange(storedTexts.Where(q => !writtenTexts.Contains(q)));
             }
         }
         
         /// <summary>
         /// Returns for a null list. The company's sheet definitions are loaded once; each item with
         /// a Language resolves its definition by Id first, else by code compared trimmed and
-        /// upper-cased.
+        /// upper-cased. With removeMissing the list is taken as the complete set: all other sheet
+        /// rows of the article are removed, unless an item was skipped.
         /// </summary>
         public static async Task SetArticlesheets(ArticleContext context, List<Articlesheet> items,
-            string companyId, string artId)
+            string companyId, string artId, bool removeMissing = false)
         {
             if (items == null)
             {
                 return;
             }
+
+            var writtenSheets = new List<ArtikelMerkblaetterDb>();
 
             var merkblaetterDefinitionens = await context.MerkblaetterDefinitionen
                 .Where(q => q.FirmaID == companyId)
@@ -420,8 +438,19 @@
                         // The sheet text is stored exactly as supplied, with no HTML conversion,
                         // replacing any previous text.
                         articleMerkBl.Text = item.Text;
-                    }
-                }
+                        writtenSheets.Add(articleMerkBl);
+                    }
+                }
+            }
+
+            // An item without a language or with an unknown definition leaves the counts unequal;
+            // nothing is removed then, so a mistyped code cannot delete a stored sheet.
+            if (removeMissing && writtenSheets.Count == items.Count)
+            {
+                var storedSheets = await context.ArtikelMerkblaetter
+                    .Where(q => q.ArtID == artId)
+                    .ToListAsync(cancellationToken: default);
+                context.ArtikelMerkblaetter.RemoveRange(storedSheets.Where(q => !writtenSheets.Contains(q)));
             }
         }
     }
